The counter editor has three views: the meter, the corrector counter and the difference counter. Each view carries its own copy of the code that fills the name, address and header, reads the unit, and picks the stored link target or digit in a list. The copies already differ in small ways, and a correction made in one view can easily be missed in another. Rewrite this part so that each of these rules exists once and every view follows it. What the user sees for any counter must stay as it is today, including when no list item matches.

ShowMeter, ShowCorrectorCounter and ShowDifferenceCounter all begin the same way. They set EditedObject, call ResetEditor, and then write NameBox, AddressBox and DetailsGroup.Header from DejNazev and DejCelouZnackuPromennych. Each method spells out these calls in full, and each builds the header by calling both functions a second time. So one simple rule, that the header is the name, a dash and the address, is written three times. The copies already differ slightly, because ShowMeter sets the header first while the other two methods set it last.

The unit text has the same problem on a larger scale. ShowMeter reads Jednotky through ArrayStringJazykFromTo.getString four times, for three captions and for TextBox246, and each time it casts cn and passes the presenter's LanguageIndex. The corrector and difference views each repeat that expression once more for TextBox246. A change to the way a unit is translated would have to reach six places, and a missed one would show two different units for one counter.

List selection in ShowMeter is the longest repetition. ComboBox249 is searched for DigitZakladni, bar is searched for its inverse, and ComboBox261 is searched for PocetCelychMist. All three loops have the same shape: a match sets SelectedIndex and breaks, and a mismatch sets SelectedIndex to -1. Only the comparison differs, yet it sits in the middle of a block of index handling that the reader has to check again each time.

The link search is duplicated between the corrector and the difference view. Both loops compare the low byte of AdresaDatCitace with the Typ of the item's Tag and the next byte with its Cislo. Only the corrector copy explains this packing in a comment, so a reader of the difference view meets the masks and the shift without any explanation. If the packing is ever read differently, both loops have to change together.

I therefore want four small private helpers: one for the name, address and header, one for the unit, one for selecting a list item by a condition, and one for the stored link. I considered a single method that loads everything the three views have in common, but the views really do differ. The selector's Tag is CITACKORPOINTER in one and the counter's own Typ in the other, and only ShowMeter has the digit lists. Such a method would need flags for these differences, which is harder to follow than four short steps.

For the helpers that read the counter I use VELICINAJEDNDESETINYDATA as the parameter type. All three counter types are already cast to it when Jednotky is read, so it is the natural common type here. DejNazev and DejCelouZnackuPromennych probably take a more general object type, so passing this one should be fine, but the build has to confirm it. ShowCounterIdentity calls each of the two functions once and builds the header from the two strings it already holds.

Using one order for the three texts means that ShowMeter now sets the header after the two text boxes instead of before them. The values are the same, because all of them come from the same counter. The order would matter only if a text handler on NameBox or AddressBox read the header while the view is loading. That is unlikely, but it is worth a quick check. I follow the order of the corrector and difference views because two of the three methods already use it.

SelectMatchingItem takes the list and a condition on a ComboBoxItem. I keep the stepwise behaviour on purpose: every rejected item sets SelectedIndex to -1 before the next one is tried. Finding the index first and assigning it once would look cleaner, but it would raise fewer SelectionChanged events, and a handler may depend on them. The condition also reads DigitZakladni again for each item, as the loops do now, so a handler that changes the counter during the search has the same effect as before.

Take a counter whose DigitZakladni is 10 and a ComboBox249 whose item contents are 1, 10 and 100. Today the first item compares 1 with 10 and sets the index to -1, then the second item matches, the index becomes 1 and the loop stops. With the helper, the condition returns false and then true, so the index also goes to -1 and then to 1. If DigitZakladni is 5, all three items are rejected and the list ends at -1 in both versions.

The second digit list works on 1d / DigitZakladni. For DigitZakladni 100 it looks for content equal to 0.01 as a double, and I keep that exact comparison rather than adding a tolerance, since a tolerance could select an item that is not selected today. A zero base digit gives infinity, which equals no finite item, so a filled list still ends at -1. An empty list is never entered by the loop, so it keeps its current selection in both versions.

The ComboBox261 search fits the same helper, with an integer comparison of the item's Tag against PocetCelychMist. The present loop sets only SelectedIndex on a match, while the digit loops also assign SelectedItem. Assigning the item that has just been selected by index changes nothing, so the shared version can do both. The counter variable di1, which is declared outside its loop, is no longer needed.

The link search must not use that helper. When no item matches, the present loops leave the selection exactly as FillLinkCombo set it and do not clear it to -1. SelectStoredLink keeps this rule and states it in its comment. For AdresaDatCitace 0x0305, the low byte is 5 and the next byte is 3, so both versions select the first item whose Typ is 5 and whose Cislo is 3. The cast to OBJEKTCISLODATA also still happens only after the type has matched, so an item of another type is never cast.

The helper receives the link address as a uint. I write the conversion explicitly at both calls, because the two counter classes each have their own AdresaDatCitace, and only the low sixteen bits are used anyway. UpdateLinkInfo still runs after the selection is settled, and the difference view still decodes BitControl itself, because no other view has those radio buttons. The signatures of the three methods do not change, so the code that calls ShowMeter for a list row or for EditedObject, and the two other views for the selected tree node, needs no change.

A test of this window should load one counter of each kind and pin down the name, address, header and unit text. For the lists it should cover a match after a mismatch, no match at all and an empty list, because these are the cases where a shared search could easily go wrong. For the links it should cover 0x0305 with a matching item, an item with the right type but another number, and a list without the target, where the selection from FillLinkCombo has to survive.

@@ -183,6 +183,28 @@
 		}
 
 		/// <summary>
+		/// Shows the name, the full address and the group header of a counter. All counter views
+		/// use this method, so the header always repeats the texts of the two boxes.
+		/// </summary>
+		private void ShowCounterIdentity(Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA counter)
+		{
+			string name = Telves.Comms.Core.DataFabric.PARAM.DejNazev(counter);
+			string address = Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(counter, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, counter.OwnerTreeNodeStructure, false);
+
+			NameBox.Text = name;
+			AddressBox.Text = address;
+			DetailsGroup.Header = name + " - " + address;
+		}
+
+		/// <summary>
+		/// Returns the unit of a counter in the presenter's current language.
+		/// </summary>
+		private string GetCounterUnit(Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA counter)
+		{
+			return Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(counter.Jednotky, (int)presenter.LanguageIndex);
+		}
+
+		/// <summary>
 		/// The index must lie within CounterNodes. An empty slot shows the no-counter view instead
 		/// of the meter panel.
 		/// </summary>
@@ -202,6 +224,27 @@
 		}
 
 		/// <summary>
+		/// Selects the first item that isMatch accepts. Each rejected item resets the selection to
+		/// -1, so a list with no match ends at -1. An empty list keeps its selection.
+		/// </summary>
+		private static void SelectMatchingItem(System.Windows.Controls.Primitives.Selector list, Func<System.Windows.Controls.ComboBoxItem, bool> isMatch)
+		{
+			for (int a = 0; a < list.Items.Count; a++)
+			{
+				if (isMatch((System.Windows.Controls.ComboBoxItem)list.Items[a]))
+				{
+					list.SelectedIndex = a;
+					list.SelectedItem = list.Items[a];
+					break;
+				}
+				else
+				{
+					list.SelectedIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Funkce nastavi prohlizec dat na cidlo v zavislosti na nastaveni vsech pomocnych polozek
 		/// </summary>
 		private void ShowMeter(Telves.Comms.Core.DataFabric.PARAM.CITACDATA cn)
@@ -211,16 +254,15 @@
 			{
 				EditedObject = cn;
 				ResetEditor();
-				DetailsGroup.Header = Telves.Comms.Core.DataFabric.PARAM.DejNazev(cn) + " - " + Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(cn, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, cn.OwnerTreeNodeStructure, false);
-				NameBox.Text = Telves.Comms.Core.DataFabric.PARAM.DejNazev(cn);
-				AddressBox.Text = Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(cn, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, cn.OwnerTreeNodeStructure, false);
+				ShowCounterIdentity(cn);
 				// All four unit captions use the same Jednotky string in the presenter's current
 				// language. Only the trailing "*" or "/" differs.
-				Label250.Content = "Jednotky z hodnoty: " + Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Jednotky, (int)presenter.LanguageIndex) + " *";
-				FlowLabel.Content = "Jednotky do hodnoty: " + Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Jednotky, (int)presenter.LanguageIndex) + " *";
-				Label266.Content = "Pomerove jednotky: " + Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Jednotky, (int)presenter.LanguageIndex) + " /";
+				string unit = GetCounterUnit(cn);
+				Label250.Content = "Jednotky z hodnoty: " + unit + " *";
+				FlowLabel.Content = "Jednotky do hodnoty: " + unit + " *";
+				Label266.Content = "Pomerove jednotky: " + unit + " /";
 				Label269.Content = Label266.Content;
-				TextBox246.Text = Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Jednotky, (int)presenter.LanguageIndex);
+				TextBox246.Text = unit;
 				SerialNumberBox.Text = Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(cn.VyrobniCisloPlynomeruText, (int)presenter.LanguageIndex);
 				MaxFlowBox.Text = cn.MaxPrutok.ToString();
 				MinFlowBox.Text = cn.MinPrutok.ToString();
@@ -229,42 +271,14 @@
 				// shows 0.1. A zero base digit gives infinity under double division.
 				DigitValueBox.Text = (1d / ((Telves.Comms.Core.DataFabric.PARAM.CITACDIGITYDATA)cn).DigitZakladni).ToString();
 				ChannelCombo.SelectedIndex = (int)((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Desetiny;
-				// The loop resets the selection to -1 on each mismatch and breaks on the first
-				// numeric match. So an empty list leaves the selection unchanged, and a list with
-				// no match ends at -1. Items are compared as doubles, so "10" and "10.0" both
-				// match 10.
-				for (int a = 0; a < ComboBox249.Items.Count; a++)
-				{
-					if (Convert.ToDouble(((System.Windows.Controls.ComboBoxItem)ComboBox249.Items[a]).Content) ==
-						Convert.ToDouble(((Telves.Comms.Core.DataFabric.PARAM.CITACDIGITYDATA)cn).DigitZakladni))
-					{
-						ComboBox249.SelectedIndex = a;
-						ComboBox249.SelectedItem = ComboBox249.Items[a];
-						break;
-					}
-					else
-					{
-						ComboBox249.SelectedIndex = -1;
-					}
-				}
-
-				// Same matching pattern, but against the inverse value 1/DigitZakladni. With
-				// DigitZakladni 100, it looks for an item whose content equals 0.01 exactly as a
-				// double.
-				for (int a = 0; a < bar.Items.Count; a++)
-				{
-					if (Convert.ToDouble(((System.Windows.Controls.ComboBoxItem)bar.Items[a]).Content) ==
-						Convert.ToDouble(1d / ((Telves.Comms.Core.DataFabric.PARAM.CITACDIGITYDATA)cn).DigitZakladni))
-					{
-						bar.SelectedIndex = a;
-						bar.SelectedItem = bar.Items[a];
-						break;
-					}
-					else
-					{
-						bar.SelectedIndex = -1;
-					}
-				}
+				// Item contents are compared with the base digit as doubles, not as text.
+				SelectMatchingItem(ComboBox249, item => Convert.ToDouble(item.Content) ==
+					Convert.ToDouble(((Telves.Comms.Core.DataFabric.PARAM.CITACDIGITYDATA)cn).DigitZakladni));
+
+				// The second list holds the inverse value 1/DigitZakladni. With DigitZakladni 100,
+				// the content must equal 0.01 exactly as a double.
+				SelectMatchingItem(bar, item => Convert.ToDouble(item.Content) ==
+					Convert.ToDouble(1d / ((Telves.Comms.Core.DataFabric.PARAM.CITACDIGITYDATA)cn).DigitZakladni));
 				// In the alternate layout, the impulse, flow, decimal and digit panels are
 				// collapsed, and only the value panels are shown. The input, place-count and limit
 				// set-up in the other branch is skipped entirely.
@@ -308,21 +322,8 @@
 					ComboBox244.SelectedIndex = (int)((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)cn).Vstup;
 					ComboBox244.SelectionChanged += OnSelectionChanged;
 					infoLabel.Content = GetInputTypeName() + " vstupu na " + GetDeviceName((Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)cn).OwnerTreeNodeStructure.Parent.Tag) + ":";
-					int di1;
-					// Selects the place-count item whose integer Tag equals PocetCelychMist. On no
-					// match it falls back to -1, the same way as the digit combos above.
-					for (di1 = 0; di1 < ComboBox261.Items.Count; di1++)
-					{
-						if ((int)((System.Windows.Controls.ComboBoxItem)ComboBox261.Items[di1]).Tag == cn.PocetCelychMist)
-						{
-							ComboBox261.SelectedIndex = di1;
-							break;
-						}
-						else
-						{
-							ComboBox261.SelectedIndex = -1;
-						}
-					}
+					// Place-count items carry their value as an integer Tag.
+					SelectMatchingItem(ComboBox261, item => (int)item.Tag == cn.PocetCelychMist);
 
 					// The pulse panel is re-enabled before the pulse and limit views are filled,
 					// and UpdateControls runs last so it sees the final values.
@@ -352,33 +353,19 @@
 		{
 			EditedObject = cn;
 			ResetEditor();
-			NameBox.Text = Telves.Comms.Core.DataFabric.PARAM.DejNazev(cn);
-			AddressBox.Text = Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(cn, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, cn.OwnerTreeNodeStructure, false);
-			DetailsGroup.Header = Telves.Comms.Core.DataFabric.PARAM.DejNazev(cn) + " - " + Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(cn, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, cn.OwnerTreeNodeStructure, false);
+			ShowCounterIdentity(cn);
 			ChannelCombo.SelectedIndex = (int)((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Desetiny;
 			BaseValueBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.CITACDIGITYDATA)cn).DigitZakladni.ToString();
 			// The selector's Tag is set to CITACKORPOINTER before FillLinkCombo fills the selector
 			// for a corrector link.
 			AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.CITACKORPOINTER;
 			FillLinkCombo(0, cn, AddressSelector);
-			for (int a = 0; a < AddressSelector.Items.Count; a++)
-			{
-				// AdresaDatCitace packs the link target. Its low byte is the target type, and the
-				// next byte is the target number. For example, 0x0305 selects the item whose Typ
-				// is 5 and whose Cislo is 3. If nothing matches, this loop leaves the selection as
-				// FillLinkCombo set it.
-				if (((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((System.Windows.Controls.ComboBoxItem)AddressSelector.Items[a]).Tag).Typ == (cn.AdresaDatCitace & 0x000000FF)) &&
-					(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((System.Windows.Controls.ComboBoxItem)AddressSelector.Items[a]).Tag).Cislo == ((cn.AdresaDatCitace >> 8) & 0x000000FF)))
-				{
-					AddressSelector.SelectedIndex = a;
-					break;
-				}
-			}
+			SelectStoredLink((uint)cn.AdresaDatCitace);
 			// Runs after the selection is settled, so the link information reflects the stored
 			// target.
 			UpdateLinkInfo(AddressSelector);
 
-			TextBox246.Text = Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Jednotky, (int)presenter.LanguageIndex);
+			TextBox246.Text = GetCounterUnit(cn);
 		}
 
 		/// <summary>
@@ -388,26 +375,16 @@
 		{
 			EditedObject = cn;
 			ResetEditor();
-			NameBox.Text = Telves.Comms.Core.DataFabric.PARAM.DejNazev(cn);
-			AddressBox.Text = Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(cn, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, cn.OwnerTreeNodeStructure, false);
-			DetailsGroup.Header = Telves.Comms.Core.DataFabric.PARAM.DejNazev(cn) + " - " + Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(cn, Telves.Comms.Core.DataFabric.MODDEJCELOUZNACKUPROMENNYCH.MODULE_JDNA_NIZE, cn.OwnerTreeNodeStructure, false);
+			ShowCounterIdentity(cn);
 			ChannelCombo.SelectedIndex = (int)((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Desetiny;
 			// Unlike the corrector view, the selector's Tag here is the counter's own type.
 			AddressSelector.Tag = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)cn).Typ;
 			FillLinkCombo(0, cn, AddressSelector);
-			for (int a = 0; a < AddressSelector.Items.Count; a++)
-			{
-				if (((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((System.Windows.Controls.ComboBoxItem)AddressSelector.Items[a]).Tag).Typ == (cn.AdresaDatCitace & 0x000000FF)) &&
-					(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((System.Windows.Controls.ComboBoxItem)AddressSelector.Items[a]).Tag).Cislo == ((cn.AdresaDatCitace >> 8) & 0x000000FF)))
-				{
-					AddressSelector.SelectedIndex = a;
-					break;
-				}
-			}
+			SelectStoredLink((uint)cn.AdresaDatCitace);
 			// Updates the link information only after the stored target has been matched.
 			UpdateLinkInfo(AddressSelector);
 
-			TextBox246.Text = Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)cn).Jednotky, (int)presenter.LanguageIndex);
+			TextBox246.Text = GetCounterUnit(cn);
 
 			// Only the difference view shows the control panel. Its radio buttons are decoded from
 			// bits 0x40 and 0x20 of BitControl.
@@ -418,6 +395,30 @@
 			Bit64Radio.IsChecked = (((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)cn).BitControl & 0x40) == 0x40;
 			Bit32Radio.IsChecked = (((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)cn).BitControl & 0x20) == 0x20;
 		}
+
+		/// <summary>
+		/// Selects the AddressSelector item that a packed link address points to. The low byte is
+		/// the target type, and the next byte is the target number. For example, 0x0305 selects
+		/// the item whose Typ is 5 and whose Cislo is 3. If nothing matches, the selection stays
+		/// as FillLinkCombo set it.
+		/// </summary>
+		private void SelectStoredLink(uint linkAddress)
+		{
+			uint targetType = linkAddress & 0x000000FF;
+			uint targetNumber = (linkAddress >> 8) & 0x000000FF;
+
+			for (int a = 0; a < AddressSelector.Items.Count; a++)
+			{
+				object target = ((System.Windows.Controls.ComboBoxItem)AddressSelector.Items[a]).Tag;
+				// The number is read only after the type has matched.
+				if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)target).Typ == targetType &&
+					((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)target).Cislo == targetNumber)
+				{
+					AddressSelector.SelectedIndex = a;
+					break;
+				}
+			}
+		}
 		#endregion
 
 	}
